The category column's previous and next buttons always scroll by a fixed 7, whatever panel the mediator is given. A shorter or taller column therefore cannot be paged by a distance that suits it. Let whoever sets up the mediator choose how far one button press scrolls, and refuse a distance that is zero or negative. Setups that choose nothing must keep scrolling by 7.

CategoryPanel_OnPrevious and CategoryPanel_OnNext each pass a literal to View.MoveSlider, -7 for previous and 7 for next. The constructor accepts only the panel, so nothing outside the class can influence that distance. Yet the mediator is created in two places in the program, each with its own panel, and the number that suits one column need not suit the other. With a column that shows, say, four entries at once, a jump of 7 would probably carry some entries past the user without ever displaying them.

The distance belongs to the setup of a particular mediator, so I take it at construction and hold it in a readonly field. A settable property would also work, but it would allow the step to change between two presses, and then a previous press might not undo the next press before it. Asking the panel for its own page size is another thought, but that needs a new member on the panel, and the existing comment already draws a line between the buttons, which use a fixed scroll, and slide input, which calls the panel's own previous and next methods. I keep that line where it is, so the new distance governs the buttons only.

Existing construction with just a panel has to go on compiling and behaving as it does. I keep that constructor with its exact signature and let it chain to the new one with a named default of 7. A default argument on a single constructor would serve source callers equally well, but a separate overload also leaves the one-argument form intact for anything that is already built against it.

The sign needs care, because direction comes from which button is pressed and not from the configured number. A step of -3 would make previous call MoveSlider(3) and next call MoveSlider(-3), swapping the buttons while the reports still say Click_tab_up and Click_tab_down. A step of 0 would report clicks that move nothing. Both are setup mistakes, so I throw an ArgumentOutOfRangeException. The check comes before the handlers are attached to the panel's events, so a refused mediator leaves no subscriptions behind. There is no upper bound here: how MoveSlider treats a distance longer than the list is the panel's matter and still has to be checked, though the same question already exists for 7 on a short list.

Today a press of next gives MoveSlider(7) for every panel. With a step of 4, next gives MoveSlider(4) and previous gives MoveSlider(-4), while a mediator built from the panel alone still gives 7 and -7. The activeInHierarchy guard and the click reports stay as they are. Tests should pin the default in both directions, a custom step in both directions, and the refusal of 0 and of a negative step. The comment that says the buttons scroll by 7 also has to change, since that becomes only the default.

@@ -22,8 +22,26 @@
         SLIDESTATE LastSlidState;
         private CategoryListProxy cateProxy;
 
-        public CategoryListMediator(CategoryListPanel ViewComponent) : base(NAME, ViewComponent)
+        // Distance one press of the previous or next button scrolls when no other is chosen.
+        public const int DefaultButtonScrollStep = 7;
+
+        private readonly int buttonScrollStep;
+
+        public CategoryListMediator(CategoryListPanel ViewComponent) : this(ViewComponent, DefaultButtonScrollStep)
         {
+        }
+
+        // buttonScrollStep is the distance one button press scrolls the column. It must be
+        // positive, because the pressed button alone decides the direction.
+        public CategoryListMediator(CategoryListPanel ViewComponent, int buttonScrollStep) : base(NAME, ViewComponent)
+        {
+            // Checked before subscribing, so a refused mediator leaves no handlers on the panel.
+            if (buttonScrollStep <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(buttonScrollStep), buttonScrollStep, "The scroll step must be positive.");
+            }
+            this.buttonScrollStep = buttonScrollStep;
+
             View.OnCategoryClick += CategoryItem_LoadList;
             View.OnPrevious += CategoryPanel_OnPrevious;
             View.OnNext += CategoryPanel_OnNext;
@@ -55,13 +73,13 @@
 
         private void CategoryPanel_OnPrevious()
         {
-            // The previous and next buttons scroll the column by 7 in either direction and are
-            // reported as tab up or down. Slide input instead calls the panel's own previous and
-            // next methods.
+            // The previous and next buttons scroll the column by buttonScrollStep in either
+            // direction and are reported as tab up or down. Slide input does not use the step; it
+            // calls the panel's own previous and next methods.
             if (View.gameObject.activeInHierarchy)
             {
                 GalnetixUtReportManager.OnButtonClick("Page_360", "Click_tab_up");
-                View.MoveSlider(-7);
+                View.MoveSlider(-buttonScrollStep);
             }
         }
         private void CategoryPanel_OnNext()
@@ -69,7 +87,7 @@
             if (View.gameObject.activeInHierarchy)
             {
                 GalnetixUtReportManager.OnButtonClick("Page_360", "Click_tab_down");
-                View.MoveSlider(7);
+                View.MoveSlider(buttonScrollStep);
             }
         }
 
